Selecting a value in a filter option throws away the value it replaces. Someone who taps the wrong entry, or clears an option by accident, has to find the earlier choice again by hand. Let an option go back through the selections made since it was last loaded, and forward again, and let the UI see when either is possible. Going back must behave like an ordinary selection for dependent options and the parent filter. Selecting an equal value should not count as a change to take back, and loading should start afresh.

The Selected setter writes the coerced value straight into _selected. At that moment the previous value is gone: no other member receives it. The only older value the class holds is _initial, which is the last loaded one and serves the IsChanged comparison. Everything a user picks between the load and now is overwritten, so there is nothing to return to except by choosing it again.

The need therefore sits in this class and not in its subclasses. The setter is the one place where old and new values meet, and it already defines the order of events: coerce, update dependents through OnFilterValueChanged, then notify. I keep that order and capture the replaced value just before the assignment, so each option remembers its own path.

Two stacks hold the steps, one for selections that were replaced and one for selections that were undone. A single list with a position index would also do, but it needs care when a new choice cuts off the part ahead of the position. With two stacks that case is simply clearing the redo stack.

Take an option loaded with "A" where the user picks "B" and then "C". Under the present setter _selected ends as "C", _initial is still "A", and "B" exists nowhere. With the new lines the undo stack holds "A" and "B", with "B" on top. One undo makes the selection "B", leaves "A" on the undo stack and puts "C" on the redo stack. Redoing from there gives "C" again. Picking "D" instead puts "B" back on the undo stack and empties the redo stack.

Undo and redo both assign through Selected instead of writing _selected directly. Writing the field would be shorter, but it would skip CoerceValue and OnFilterValueChanged, leave dependent options out of step, and keep the parent from learning that its cached change flag is outdated. Selected is also virtual, so assigning the property respects an override. Such an override probably calls the base setter; one that does not would record no steps, and that is worth checking.

Since the restoring assignment passes through the same setter, the setter must know where the replaced value belongs. I use a field naming the receiving stack, set only while a step is being taken. When it is null the selection is an ordinary one: the old value goes on the undo stack and the redo stack is cleared. A finally block resets it, so an exception from a dependent update cannot make later selections land on the wrong stack.

Coercion needs some thought, because an earlier value may no longer be acceptable once another part of the filter has moved on. Suppose the selection is null, the top undo step is "X", and CoerceValue now answers null for "X". The assignment changes nothing, so no step is recorded on the other side. Stopping there would give the user an undo that visibly does nothing, so the loop drops that step and tries the next one. It ends when a step really changes the selection or when the source stack is empty, and the return value says which. The source only shrinks during this, because replaced values go to the other stack, so the loop always finishes.

To decide whether a selection is worth recording I reuse IsFilterOptionChanged. It already expresses what counts as a difference for the option, whereas a plain equality check could disagree with IsChanged for types that compare by content. Picking "B" while "B" is selected therefore adds no step and keeps whatever can be redone. This matters because the setter deliberately raises its notifications even for an unchanged value, and a bound control may well write the same value back.

That gives the method a second use, so its documentation has to say that the first argument may be the selection being replaced and not only the loaded value. Implementations probably compare their two arguments without regard to order, and undo relies on it: a difference from "A" to "B" should also be one from "B" to "A". It also has to accept null on either side, since an option can be cleared and selected again. I make the comparison after _selected is assigned, so an implementation that reads the current selection also sees the new state.

Loading follows a separate path, SetSelectedWithoutTrigger, which skips coercion and the parent notification. A freshly loaded value is the new starting point, and steps from before it would lead back to a state the load has replaced. Both stacks are cleared there, before Selected is announced, and the two availability properties are raised afterwards so that bound buttons go inactive. A subclass that assigned _selected directly while loading would miss this, which is something to check in the existing options.

The availability properties are plain counts of the two stacks and are raised together with Selected and HasSelected on every set. In the coercion case above, undo can be reported as possible although every remaining step turns out to be overruled. The call then returns false, and the setter has raised the properties after each removal, so the UI ends up with the correct state. Working this out in advance would mean running CoerceValue speculatively, which I do not want because it may depend on the state of other options.

Dependent options deserve a clear rule. If choosing a value here clears another option from OnFilterValueChanged, that other option records its own step through its own setter. Undoing here runs OnFilterValueChanged again but does not restore the other option; its own undo does that, subject to its own coercion. Undoing across a whole filter would need coordination in the parent, which is a larger design, so I describe the per-option behaviour in the documentation of OnFilterValueChanged.

For existing code the change only adds members. I add nothing abstract, so BaseServiceCallerFilterOption, which derives from this class, inherits the capability without having to implement anything. The steps keep references to earlier values until the next load, which is modest for choices made by hand. One limit remains: if T is a mutable collection that is altered in place and assigned again, the old and new values are the same instance, so no step is recorded. IsChanged would have a similar blind spot if the loaded value shared that instance.

Tests can use a small concrete option over strings. They should pin the "A", "B", "C" sequence in both directions, that a new choice after an undo makes redo unavailable, that reselecting the same value leaves both stacks alone, and that a load makes both directions unavailable. A coercing option should show that an overruled step is skipped and that undo returns false when nothing usable is left. One more should check that OnFilterValueChanged runs on undo, and that a selection made after an exception during undo is still recorded as an ordinary one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Filtering;
@@ -20,6 +21,22 @@
         protected T _initial;
         protected T _selected;
 
+        /// <summary>
+        /// Selections that were replaced since the last load, the most recent one on top.
+        /// </summary>
+        private readonly Stack<T> _undoSteps = new Stack<T>();
+
+        /// <summary>
+        /// Selections that were undone and can be redone, the most recently undone one on top.
+        /// </summary>
+        private readonly Stack<T> _redoSteps = new Stack<T>();
+
+        /// <summary>
+        /// The stack that receives the replaced selection while undoing or redoing. It is null
+        /// during an ordinary selection.
+        /// </summary>
+        private Stack<T> _stepTarget;
+
         #endregion
 
         #region Abstract properties
@@ -48,8 +65,11 @@
         public abstract Task SaveFilterOptionAsync();
 
         /// <summary>
-        /// Method to check if the current filteroption has changed
-        /// </summary>
+        /// Method to check if the current filteroption has changed. Also used to decide whether a
+        /// selection differs from the one it replaces, and so has to be recorded for undo.
+        /// </summary>
+        /// <param name="initialValue">The loaded value, or the selection that is being replaced</param>
+        /// <param name="newValue">The current selection</param>
         /// <returns>True if option has been changed, false if not</returns>
         protected abstract bool IsFilterOptionChanged(T initialValue, T newValue);
 
@@ -93,12 +113,16 @@
             get => _selected;
             set
             {
+                T replaced = _selected;
                 // May seem unnecessary, but is needed to update the UI when the Selected value is cleared.
                 _selected = CoerceValue(_filterData, value);
+                // Recorded after coercion, so that only values that were really selected count as a step.
+                RecordStep(replaced, _selected);
                 // This runs before the notifications so that dependent options are updated first.
                 OnFilterValueChanged(_filterData);
                 RaisePropertyChanged(nameof(Selected));
                 RaisePropertyChanged(nameof(HasSelected));
+                RaiseStepProperties();
                 // Notifying the parent resets its cached change flag, so HasFilterChanged is
                 // recalculated on the next read.
                 if (_filterData is BaseFilter bf)
@@ -116,12 +140,23 @@
         /// <inheritdoc />
         public bool HasSelected => Selected != null;
 
+        /// <summary>
+        /// Indicates whether there are earlier selections to go back to.
+        /// </summary>
+        public bool CanUndoSelection => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Indicates whether there are undone selections to go forward to.
+        /// </summary>
+        public bool CanRedoSelection => _redoSteps.Count > 0;
+
         #endregion
 
         #region Coercing and changed methods
 
         /// <summary>
         /// Virtual method to add additional behavior when the filter selection has changed. Used to update other parts of the filter based on the new value.
+        /// Also runs when a selection is undone or redone. Other options that are changed from here record their own steps.
         /// </summary>
         /// <param name="filterData">Parent of this filteroption</param>
         protected virtual void OnFilterValueChanged(IBaseFilter filterData)
@@ -132,7 +167,7 @@
         /// Virtual method used to overrule the set value of the filter. 
         /// </summary>
         /// <param name="filterData">Parent of this filteroption</param>
-        /// <param name="newValue">Value to set</param>
+        /// <param name="newValue">Value to set, which is an earlier selection when undoing or redoing</param>
         /// <returns>Some other value or the same value, based on the desired behavior</returns>
         protected virtual T CoerceValue(IBaseFilter filterData, T newValue)
         {
@@ -142,12 +177,90 @@
 
         /// <summary>
         /// Used while loading: it skips coercion, OnFilterValueChanged and the parent notification,
-        /// so a load does not mark the filter as changed.
+        /// so a load does not mark the filter as changed. The loaded value is a new starting point,
+        /// so the steps recorded before it are dropped.
         /// </summary>
         internal void SetSelectedWithoutTrigger(T selected)
         {
             _selected = selected;
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             RaisePropertyChanged(nameof(Selected));
+            RaiseStepProperties();
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        /// <summary>
+        /// Goes back to the selection that was replaced last.
+        /// </summary>
+        /// <returns>True if the selection has changed, false if there was nothing to go back to</returns>
+        public bool UndoSelection()
+        {
+            return MoveSelection(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Goes forward to the selection that was undone last.
+        /// </summary>
+        /// <returns>True if the selection has changed, false if there was nothing to go forward to</returns>
+        public bool RedoSelection()
+        {
+            return MoveSelection(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Selects the top value of the source through the Selected property, so that coercion, dependent
+        /// options and the parent are handled as for any other selection.
+        /// </summary>
+        private bool MoveSelection(Stack<T> source, Stack<T> target)
+        {
+            _stepTarget = target;
+            try
+            {
+                while (source.Count > 0)
+                {
+                    int targetCount = target.Count;
+                    Selected = source.Pop();
+                    // Coercion may overrule an earlier value. A step that changes nothing is skipped.
+                    if (target.Count > targetCount)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                _stepTarget = null;
+            }
+        }
+
+        private void RecordStep(T replaced, T current)
+        {
+            if (!IsFilterOptionChanged(replaced, current))
+            {
+                return;
+            }
+
+            if (_stepTarget != null)
+            {
+                _stepTarget.Push(replaced);
+                return;
+            }
+
+            _undoSteps.Push(replaced);
+            // A new choice replaces whatever was undone before it.
+            _redoSteps.Clear();
+        }
+
+        private void RaiseStepProperties()
+        {
+            RaisePropertyChanged(nameof(CanUndoSelection));
+            RaisePropertyChanged(nameof(CanRedoSelection));
         }
 
         #endregion
